The weapon shop always opens on the first weapon. Start forces the index to 0 and builds the M1911 view by hand, so someone who browses to the sniper, leaves for a match and comes back has to page through the whole carousel again. The shop should reopen on the weapon that was on show when the player left. That weapon's model, name, stats and buy-or-equipped state should be correct, just as if the player had paged to it. A scene should be able to switch this off and keep the old always-first behaviour. A remembered position that is no longer valid should fall back to the first weapon.

Today Start ends with a fixed block. It sets weapons_id to 0, writes "M1911" into Weapons_names, plays the buy button out, fills the bars through weaponSpecs(75, 200, 100, 0.097f) and activates weapons_objects[0]. Its own comment says that reopening the screen shows the first weapon whatever was shown before. Nothing in Next or Back records where the carousel stands, so nothing could be restored even if Start wanted to.

What I want is a remembered position. Next and Back store the current id in PlayerPrefs after they have moved. Start reads it back and opens the carousel there. I also want a public switch so a scene can keep the current behaviour. Defaulting it to true gives the feature to every shop without scene changes, and an inspector tick turns it off.

The harder part is showing an arbitrary weapon from Start. The full per-id display logic already lives in Next. That covers the model loop over total_weapons, the ownership test against the PlayerPrefs strings (including the shotgun's "EQUIPED"), the price text, the buy/equipped animations, the name and the stats. Back holds a copy of the same thing. One option is to pull all of that into a shared display method called by Next, Back and Start. That would move or delete well over a hundred lines in the two carousel methods for a feature that only needs to land on one id at startup. Another option is a third copy of the per-id block inside Start. That would make the "must change together" problem that Back's summary already warns about worse.

So Start will set weapons_id to one below the wanted id and call Next. Next increments first, checks the wrap against total_weapons, activates exactly that model, hides the others and fills in everything else. With a wanted id of 0, weapons_id becomes -1 and Next brings it to 0, which is the M1911 branch. That is the same text, stats and badge state the hand-written block produced. I will put a short comment there so the minus one does not look like a mistake.

Because Next now does the display, several things Start does by hand become redundant or conflicting. Next begins by playing title_weapon_Anim in, so Start's own PlayInAnims on the title would play it a second time. I drop Start's copy. Start also plays Equiped_weapon in and Buy_need_btn out right at the top. For a restored weapon that is not owned, Next would immediately reverse both, so the badge would be played in and straight back out. Next's branches always set both animations for every id from 0 to 8, so I remove those two opening lines as well. Next also activates the current model itself, and its loop hides the other models among the first total_weapons. The old comment that expected the other models to start inactive no longer describes the startup, and it goes away with the block it sat on.

The stored id needs validation in Start. PlayerPrefs.GetInt returns 0 for a missing key, so a first visit lands on id 0 with no special case. A stored value can still fall outside the carousel, for example if total_weapons is lowered in a scene after a player has saved a higher id. It can also happen through Back, which wraps below 0 to the fixed id 8, not to total_weapons - 1. In a scene with fewer than nine weapons that leaves an index whose model is never activated by the loop. So Start treats anything below 0 or at or above total_weapons as 0. I do not touch Back's wrap here. That belongs to a separate fix, and the clamp means a saved 8 in a shorter carousel simply opens on the first weapon.

For storage I use a new PlayerPrefs key, "LastWeaponViewed", kept in a private const so Start, Next and Back cannot drift apart on the spelling. The file-level note already calls out that kind of drift as the risk with the ownership keys. It is a new key holding an int and no existing key or value changes, so saved coins and ownership strings are untouched. Next and Back write it only when rememberLastWeapon is true, right after their existing print. Each then calls PlayerPrefs.Save, as BuyWeapon does after every write, so the position survives the scene change in GOTo_MENU or Lets_play. When the switch is off, Start never reads the key and the carousel never writes it, so the behaviour is exactly today's apart from Start now going through Next.

Here is the first example. On a fresh install with rememberLastWeapon true and total_weapons 9, the old lines give weapons_id 0, "M1911", the badge shown and the bars at 0.15, 0.097, 0.1 and about 0.33. The new lines read 0 from the missing key, set weapons_id to -1 and call Next. That gives the same id, name and bar values, and it stores 0 back under the key. In the example shop scene the nine weapon objects are created inactive, so the visible result is the same single active M1911 model. Clicking BuyWeapon there still hits no branch for id 0 and only refreshes the balance text.

Here is the second example. A player pages forward five times to reach SNIPER at id 5 and then leaves. Each Next saves its id, so the key ends up holding 5. Today the shop reopens on the M1911. With the new lines Start reads 5, which is inside 0 to 8, sets weapons_id to 4 and calls Next. Next lands on 5, shows the sniper model and writes "SNIPER". It sets the bars to 500/500 = 1, 0.7, 1000/1000 = 1 and 250/600, about 0.42. Because NeedScore is 1500 at index 5 in the example scene, an unbought sniper shows "1500" on the buy button with the badge played out, and a bought one shows the badge. A later BuyWeapon press then takes the id 5 branch, as it would after paging there by hand.

There are two side effects of routing through Next. Its print adds one "weapon ID:" line at startup. It also rewrites the key with the value it just read, which is harmless. The startup also now depends on Next's ownership checks. That is a good thing, since it means Start can no longer disagree with what Next and Back show for the same id.

Several comments must stay true. Start's summary currently says it sets up the screen on the first weapon with the M1911 name and stats. It will now say the screen opens on the remembered weapon, or the M1911 at id 0, through Next. The comments above the prints in Next and Back gain a clause about storing the index. The new field gets a summary explaining what the switch does and that the stored id is checked against total_weapons.

Some things are worth pinning down in a test. With an empty key, starting the shop should show "M1911" and activate only the first model. After setting the key to 5, starting should show "SNIPER" with the sniper model active. A stored 12 with total_weapons 9 should fall back to "M1911", as should a negative value. With rememberLastWeapon false and the key at 5, Start should still open on "M1911" and pressing Next should leave the key at 5. Finally, a Next followed by a Back should leave the key holding the id that Back landed on.

Nothing else in the file needs to move. BuyWeapon keeps reading weapons_id as set by the carousel, the stat scaling in weaponSpecs is unchanged, and the ad and scene handlers are unaffected. The public names other code uses (NeedScore, total_weapons, weapons_objects, bottm_buttons_Anim, the panels and BuyWeapon) keep their types and meaning.

@@ -73,6 +73,13 @@
     /// </summary>
     int weapons_id;
     /// <summary>
+    /// When true, Next and Back store the weapon on show under LastWeaponKey and Start reopens the
+    /// carousel on it. A stored id outside 0 to total_weapons - 1 opens on id 0. When false, Start
+    /// always opens on id 0 and nothing is stored.
+    /// </summary>
+    public bool rememberLastWeapon = true;
+    const string LastWeaponKey = "LastWeaponViewed";
+    /// <summary>
     /// Set to true by BuyWeapon on purchase. The carousel decides ownership from the PlayerPrefs
     /// strings, not from these fields.
     /// </summary>
@@ -174,14 +181,13 @@
 
 
     /// <summary>
-    /// Sets up the screen on the first weapon, which is free: the balance, the equipped badge, the
-    /// music state, the bottom buttons, the title, the M1911 name and stats, and its model.
+    /// Sets up the screen: the balance, the music state and the bottom buttons, then shows the
+    /// remembered weapon, or the free M1911 at id 0, through Next, which also plays the title in
+    /// and sets the model, name, stats and buy/equipped state.
     /// </summary>
     void Start()
     {
         currnt_coins.text = PlayerPrefs.GetInt("coins").ToString();
-        GUIAnimSystem.Instance.PlayInAnims(Equiped_weapon.transform, true);
-        GUIAnimSystem.Instance.PlayOutAnims(Buy_need_btn.transform, true);
         // Caches the camera's AudioSource for Play_clip.
         audio_source = GameObject.Find("Main Camera").GetComponent<AudioSource>();
 
@@ -202,23 +208,24 @@
         {
             GUIAnimSystem.Instance.PlayInAnims(bottm_buttons_Anim[i].transform, true);
         }
-        GUIAnimSystem.Instance.PlayInAnims(title_weapon_Anim.transform, true);
 
         WeaponPaneel.SetActive(true);
-        // Always starts at id 0, so reopening the screen shows the first weapon whatever was shown
-        // before.
-        weapons_id = 0;
-        Weapons_names.text = "M1911";
-        if (weapons_id == 0)
-        {
-            // Id 0 has no price and no BuyWeapon branch, so the buy button stays hidden for it.
-            GUIAnimSystem.Instance.PlayOutAnims(Buy_need_btn.transform, true);
-            // Fills the bars as 75/500 = 0.15 damage, 200/600 ≈ 0.33 force, 100/1000 = 0.1 range
-            // and 0.097 fire rate.
-            weaponSpecs(75, 200, 100, 0.097f);
-        }
-        // Only this model is activated here, so the others are expected to start inactive.
-        weapons_objects[weapons_id].SetActive(true);
+        // Opens on the weapon shown last when rememberLastWeapon is set, or on id 0 otherwise. A
+        // missing key reads as 0, and a stored id outside 0 to total_weapons - 1 falls back to 0.
+        int start_id = 0;
+        if (rememberLastWeapon)
+        {
+            start_id = PlayerPrefs.GetInt(LastWeaponKey);
+            if (start_id < 0 || start_id >= total_weapons)
+            {
+                start_id = 0;
+            }
+        }
+        // Next steps the index one forward before showing it, so the index is set one below the
+        // wanted id. Next then activates only that model and sets its name, stats and buy/equipped
+        // state, the same way paging to it would.
+        weapons_id = start_id - 1;
+        Next();
 
 
 
@@ -597,8 +604,14 @@
 
         }
 
-        // Logs the new index to the console after each step.
+        // Logs the new index to the console after each step, and stores it for Start when
+        // rememberLastWeapon is set.
         print("weapon ID: " + weapons_id);
+        if (rememberLastWeapon)
+        {
+            PlayerPrefs.SetInt(LastWeaponKey, weapons_id);
+            PlayerPrefs.Save();
+        }
 
     }
 
@@ -779,8 +792,14 @@
             weaponSpecs(35, 300, 1.65f, 0.550f);
 
         }
-        // Logs the index after stepping back.
+        // Logs the index after stepping back, and stores it for Start when rememberLastWeapon is
+        // set.
         print("weapon ID: " + weapons_id);
+        if (rememberLastWeapon)
+        {
+            PlayerPrefs.SetInt(LastWeaponKey, weapons_id);
+            PlayerPrefs.Save();
+        }
     }
 
 
